The knowledge of which column belongs to which property of FishFreshnessCategory is spread over three places: the column name list, the reads by ordinal in DoLoad and the parameters built in DoInsertOrUpdate. Only a comment asks that they stay in step. All three fields are text, so if one place is reordered and another is not, Portuguese and English descriptions swap silently instead of failing. Each column should be described once, with reading, writing and the name list all following that description. Column names, their order, parameter names and the handling of NULL must stay as they are.

The mapper states the same fact three times. TableColumnsNames returns "Code", "Description_PT" and "Description_EN" as literals. DoLoad reads three properties in that order through a running columnPosition. DoInsertOrUpdate walks the same order again, taking the name from the list and the value from a hand-picked property. The header comment admits the weakness: it says these orders must stay aligned, and nothing in the code enforces it.

What makes this worth fixing is the type of the data. All three columns are read with GetString and written as DbType.String. A mismatch between a number and a text would probably fail on the first read, but a mismatch between two descriptions does not fail at all. It just puts a plausible string in the wrong property.

Take someone who moves "Description_EN" ahead of "Description_PT" in the name array and forgets the rest. For a category with Code "A", Description_PT "Fresco" and Description_EN "Fresh", the present DoInsertOrUpdate builds the second parameter with the name "@Description_EN" and the value "Fresco", and the third with the name "@Description_PT" and the value "Fresh". Both are valid strings, so the two texts are most likely stored crosswise without any exception.

The root cause is that position is the only link between a name and a property. I want a direct link: one entry that holds the column name together with the way to get and set the matching property. With such entries in a single static array, textColumns, the name list, the load and the write can all be derived from it, and there is no second order left to disagree with.

Under that arrangement the same move becomes harmless. If the entry for "Description_EN" goes ahead of the one for "Description_PT", its getter and setter travel with it. The second parameter is then named "@Description_EN" and carries "Fresh", and DoLoad puts ordinal 2 into Description_EN. That matches as long as the select built from the name list uses the same order, which is probably what the base class does and is what the present ordinals already rely on.

I consider two lighter options. Named constants for the ordinals would make DoLoad more readable, but the parameter code would still pair names and values by hand. Looking columns up by name with GetOrdinal would protect the read side only, and it would also depend on how the base class names its result columns, which I would have to check first. Neither removes the duplicate in the write path, where wrong data would actually be stored.

Reflection over property names is another possibility, since the column names and property names happen to be equal here. I don't want it: it ties the table schema to the names of the model class, and a renamed property would break only at run time. Delegates that touch category.Code and its neighbours directly are checked by the compiler. I write them as anonymous methods with two small private delegate types, because the file uses nothing newer than generics and ConvertAll, and this way I make no assumption about a later framework.

For the current data the result has to be identical. A row with 7, "A", "Fresco" and "Fresh" at ordinals 0 to 3 gives Code "A", Description_PT "Fresco" and Description_EN "Fresh" under the present lines. Under the loop columnPosition still starts at 0 and is still pre-incremented before each IsDBNull test, so the ordinals read are 1, 2 and 3 again, in the same order, and ordinal 0 stays untouched.

NULL needs the same care. If ordinal 2 is NULL in that row, the present code skips the assignment and Description_PT keeps whatever a new FishFreshnessCategory gives it. The loop must not call the setter with null instead, because that could differ from the default if the model class initialises the property. So the IsDBNull test stays around both GetString and the setter, and the increment happens in the test whether or not the value is NULL, so the next column is still read from ordinal 3.

On the write side the three parameters keep the names "@Code", "@Description_PT" and "@Description_EN", their order and DbType.String. A property that is null is passed on as a null Value exactly as now; whether that should become a database null is a question for the base class and not part of this work. The array is sized from textColumns, so a fourth entry would give a fourth parameter with no further step.

TableColumnsNames presently creates a new array on each call, and I keep that by converting the entries each time. Handing out one shared array would let any code that changes an element affect every later use. The cost of converting three entries is of the same order as building the literal array was.

One subtle difference concerns inheritance. DoInsertOrUpdate now takes its names from the static entries and not through the overridable property, so a derived class that overrides only TableColumnsNames would no longer change the parameter names. I think such a class is unlikely for a singleton mapper, and it would have had to match the fixed property order anyway, but it is worth a quick search before merging.

The entries are static and readonly, and they hold no state of their own: each delegate works only on the category passed to it. Initialisation order is not a concern either, since the instance field has no initialiser that would construct the mapper while the array is still unset. The comments that tell maintainers to keep several orders aligned become false, so the header and the summaries on the name list and on DoLoad have to say where the order now comes from.

Tests should pin the mapping with distinct values per column, because equal strings would hide a swap. A reader row with different text at ordinals 1, 2 and 3 should land in the right three properties, and a variant with NULL in the middle should leave only Description_PT at its default. For the write side, the three names, values and types should be checked pairwise. As DoLoad and DoInsertOrUpdate are protected, this probably needs a small test subclass, which the protected constructor allows.

@@ -2,8 +2,8 @@
  * Maps rows of the FishFreshnessCategories table to FishFreshnessCategory objects and back, on top
  * of AbstractMapper. The overrides give the base class the table name, the column list and the
  * conversions between a reader row, an object and write parameters. The public Find and LoadAll
- * only cast what the base methods return. The order in TableColumnsNames, the reader ordinals in
- * DoLoad and the parameter order must stay aligned.
+ * only cast what the base methods return. The textColumns array is the one description of the
+ * mapped columns: the column list, the reads in DoLoad and the write parameters all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,25 @@
     public class FishFreshnessCategoriesMapper : AbstractMapper
     {
         private static FishFreshnessCategoriesMapper instance;
+
+        /// <summary>
+        /// Every mapped column together with the property it belongs to. The order is the order of
+        /// the reader's columns, starting at ordinal 1.
+        /// </summary>
+        private static readonly TextColumn[] textColumns = new TextColumn[]
+        {
+            new TextColumn("Code",
+                delegate(FishFreshnessCategory category) { return category.Code; },
+                delegate(FishFreshnessCategory category, string value) { category.Code = value; }),
+
+            new TextColumn("Description_PT",
+                delegate(FishFreshnessCategory category) { return category.Description_PT; },
+                delegate(FishFreshnessCategory category, string value) { category.Description_PT = value; }),
+
+            new TextColumn("Description_EN",
+                delegate(FishFreshnessCategory category) { return category.Description_EN; },
+                delegate(FishFreshnessCategory category, string value) { category.Description_EN = value; })
+        };
   
         protected FishFreshnessCategoriesMapper() { }
 
@@ -49,12 +68,12 @@
  
 
         /// <summary>
-        /// Column order matters: DoInsertOrUpdate names parameter i after entry i, and DoLoad reads
-        /// the same fields from ordinals 1 to 3 in this order.
+        /// The names of textColumns in their order, as a new array on every call. DoLoad and
+        /// DoInsertOrUpdate follow the same entries.
         /// </summary>
         protected override string[] TableColumnsNames
         {
-            get { return new string[] { "Code", "Description_PT", "Description_EN" }; }
+            get { return Array.ConvertAll<TextColumn, string>(textColumns, GetColumnName); }
         }
 
 
@@ -72,9 +91,9 @@
 
         /// <summary>
         /// Builds one FishFreshnessCategory from the reader's current row. The pre-increment makes
-        /// the first read ordinal 1, so ordinal 0 is never read here: Code comes from 1,
-        /// Description_PT from 2 and Description_EN from 3. A NULL column leaves that property at
-        /// its default instead of reaching GetString.
+        /// the first read ordinal 1, so ordinal 0 is never read here; the entries of textColumns
+        /// are read from there on in their order. A NULL column leaves that property at its
+        /// default instead of reaching GetString.
         /// </summary>
         protected override DomainObject DoLoad(long id, DbDataReader dataReader)
         {
@@ -82,9 +101,13 @@
 
             int columnPosition = 0;
                         
-            if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.Code = dataReader.GetString(columnPosition); }
-            if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.Description_PT = dataReader.GetString(columnPosition); }
-            if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.Description_EN = dataReader.GetString(columnPosition); }
+            foreach (TextColumn column in textColumns)
+            {
+                if (!dataReader.IsDBNull(++columnPosition))
+                {
+                    column.Set(toBeReturned, dataReader.GetString(columnPosition));
+                }
+            }
         
 
             return toBeReturned;
@@ -95,23 +118,17 @@
         {
             FishFreshnessCategory fishFreshnessCategory = (FishFreshnessCategory)subject;
 
-            dbParams = new DBParameter[this.TableColumnsNames.Length];
+            dbParams = new DBParameter[textColumns.Length];
 
             int columnPosition = 0;
 
-            dbParams[columnPosition].Name = "@" + this.TableColumnsNames[columnPosition];
-            dbParams[columnPosition].Value = fishFreshnessCategory.Code;
-            dbParams[columnPosition].Type = DbType.String;
-            ++columnPosition;
-
-            dbParams[columnPosition].Name = "@" + this.TableColumnsNames[columnPosition];
-            dbParams[columnPosition].Value = fishFreshnessCategory.Description_PT;
-            dbParams[columnPosition].Type = DbType.String;
-            ++columnPosition;
-
-            dbParams[columnPosition].Name = "@" + this.TableColumnsNames[columnPosition];
-            dbParams[columnPosition].Value = fishFreshnessCategory.Description_EN;
-            dbParams[columnPosition].Type = DbType.String;
+            foreach (TextColumn column in textColumns)
+            {
+                dbParams[columnPosition].Name = "@" + column.Name;
+                dbParams[columnPosition].Value = column.Get(fishFreshnessCategory);
+                dbParams[columnPosition].Type = DbType.String;
+                ++columnPosition;
+            }
         
         }
  
@@ -136,6 +153,36 @@
         {
             return (FishFreshnessCategory)domainObj;
         }
+
+
+        private static string GetColumnName(TextColumn column)
+        {
+            return column.Name;
+        }
+
+
+        private delegate string TextGetter(FishFreshnessCategory category);
+
+        private delegate void TextSetter(FishFreshnessCategory category, string value);
+
+
+        /// <summary>
+        /// One text column: its name in the table, and how its value is taken from and put into a
+        /// FishFreshnessCategory.
+        /// </summary>
+        private class TextColumn
+        {
+            public readonly string Name;
+            public readonly TextGetter Get;
+            public readonly TextSetter Set;
+
+            public TextColumn(string name, TextGetter getter, TextSetter setter)
+            {
+                this.Name = name;
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
     
     }
 }
